Applying the export settings to the export view is all or nothing, and its outcome is not reported reliably. If the view refuses its detail level or phase, the other setting is lost with it. A phase can also be reported as applied when nothing was written, for instance when the host's language gives the phase parameter another name.

A refused setting should leave the view's own value in place and not stop the other one. Only what really took should be reported as applied. The guided-export summary should name the view and what it kept, until the project changes.

PrepareExportViewSettings compares the export view with what the page chose and then writes the differences in one transaction. The writing half assumes that every write succeeds. It calls _viewSettings.Apply and sets lodApplied, then calls Set on the phase parameter and sets phaseApplied, and commits last. None of the results these calls give back is looked at, so the two applied flags mean "attempted" and not "applied".

The phase shows this most plainly. The parameter is looked up by name, and both the comparison and the write go through a null-conditional. Suppose the chosen phase has id 5012 and the view has no parameter under that name. The comparison is null against 5012, so phaseDiffers is true. The Set is then skipped without a word, phaseApplied becomes true and an empty transaction commits. The caller is told that the view shows phase 5012, while the view still shows whatever it showed before.

That input is realistic, because LookupParameter matches the displayed name and displayed names follow the host's language. Revit also has a built-in identifier for the view's phase, which does not depend on language. I keep the lookup by name first, so a view where it works today is read and written through the same parameter as now. Only when it finds nothing do I fall back to BuiltInParameter.VIEW_PHASE. With that fallback the same view, holding say 4001, compares 4001 with 5012, gets the write and is reported as applied. If it already holds 5012, phaseDiffers is false, and no transaction is opened on the phase's account.

The second weakness is that the two settings share one fate. A view template can fix the detail level of a view, and Apply then probably fails with the host's invalid-operation exception. The exception leaves the method before the phase is tried, and disposing the transaction undoes everything. In the opposite order, a read-only phase parameter makes Set throw after lodApplied is already true. The detail level is rolled back, yet the flag the caller holds still says it was applied.

I want each write to stand on its own inside the one transaction, and SubTransaction is the host's tool for that. A small helper starts one, runs the write, and commits it if the write says it took. Otherwise it rolls back only that step and logs a warning with the view id and the setting. The outer transaction keeps its name and stays single, so the user still gets one undo entry for the export settings.

Two separate transactions would isolate the writes just as well, but they would give two undo entries and a moment when only half the settings are in the document. Checking in advance whether the detail level is writable is the other candidate. I decide against it because the settings service may have its own way of dealing with such a view, and a check in front of it would take that away. Trying the write and reading view.DetailLevel back afterwards is correct whether the service throws, quietly does nothing or succeeds.

For the phase the test is simpler. The parameter must exist and must not be read-only, and Set has to return true. That covers a missing parameter without an exception, and a false return from Set finally counts for something.

The helper catches only the host's own InvalidOperationException, which is a different type from the one in System. The method already throws the System one when the selected phase has left the document, and that error must keep reaching the caller. An alias for the host's exception keeps the two apart by name. Any other exception still passes through as it does now, and because the flags are set only after the commit, it no longer leaves a false claim behind.

The commit itself can also fail without throwing, since Commit returns a status and the host may roll back while it handles failures. I compare that status with Committed. If it is anything else, both writes count as not done, a warning is logged and neither flag is raised. I raise the flags with an or-assignment, so this method still only ever turns them on and never resets a value that the caller passed in.

Carrying on past a refused setting means the export may run at a detail level or phase the user did not choose, so a log line alone is not enough. The guided summary is the place in this file that tells the user what the export consists of. I therefore keep one short sentence about the latest run and add it as a further card. For a view named Site whose detail level is refused while its phase is accepted, the card reads "Site kept its own detail level". If both are refused it reads "Site kept its own detail level and phase", and if neither is, there is no card.

The sentence carries the view's name because the selection on the page can move on after an export. Tied to the selected view, it would become wrong as soon as another one is picked. It is cleared when a later run gets as far as comparing the settings, and also when the guarded project changes, since a view of one project has no place in another's summary. The host's work runs apart from the page's, possibly on another thread, so I make the field volatile. It holds a single immutable string, and nothing more is needed.

The extra card has to be appended before the info index is clamped, because the clamp uses the card count. With the four standard cards the highest index is 3, and with the extra one it is 4. When a later rebuild has no such card, the same clamp brings an index of 4 back to 3. The summary is refreshed by the page lifecycle, so the card probably appears the next time the page comes up and not the moment the export starts. It is worth checking that the page lays out a fifth card properly.

The card actions run this method through the external-event runner, and its signature stays as it is. One combination becomes more common for that caller: a setting that differs but is not applied. This is the truthful answer, but I still have to check that the code after the call does not take it for a reason to stop.

Tests should pin down four cases on a real document. A view whose template fixes the detail level must still receive the phase, with lodApplied false and phaseApplied true. A view whose phase cannot be found by name must have it written through the built-in parameter. A view that accepts both must give the same flags as today and a single undo entry. A view that already matches must open no transaction and clear any earlier sentence. The wording for kept settings is a pure function of a name and two flags, so its four outcomes can be checked without the host.

@@ -16,6 +16,7 @@
 using UI.VisualLighting.Services;
 using VisualRevitAddin.Core.Visual;
 using Warp.Import;
+using RevitInvalidOperationException = Autodesk.Revit.Exceptions.InvalidOperationException;
 
 namespace UI.VisualLighting.Features.Export.ViewModels;
 
@@ -68,6 +69,9 @@
 
     /// <summary>Focus the export-view picker when the page has loaded (the active view changed under it).</summary>
     private bool focusExportViewSelectionOnInit;
+
+    /// <summary>What the export view kept of its own settings in the latest run (set on the host thread); null when it took them all.</summary>
+    private volatile string? _keptViewSettings;
 
     /// <summary>Set by the shell before a window close that must leave the host on the view it shows.</summary>
     public bool PreserveActiveViewOnWindowClose { get; set; }
@@ -128,6 +132,7 @@
     {
         if (e.PropertyName != nameof(MultiDocumentStateGuard<ExportViewModel>.ActiveDocumentKey) || _multiDocumentGuard is null)
             return;
+        _keptViewSettings = null;
         if (_multiDocumentGuard.ActiveDocumentKey is { } key)
             ApplyActiveProjectDocument(key);
         else
@@ -177,7 +182,10 @@
         _guidedExportSummaryInfoIndex = 0;
     }
 
-    /// <summary>Rebuilds the guided-export summary from the project page's choices once the walkthrough is done.</summary>
+    /// <summary>
+    /// Rebuilds the guided-export summary once the walkthrough is done: the project page's choices,
+    /// and the settings the export view kept in the latest run, if any.
+    /// </summary>
     private void RefreshGuidedExportSummaryIfComplete()
     {
         if (!IsGuidedExportWalkthroughComplete)
@@ -195,6 +203,12 @@
             new GuidedExportSummaryCard("Calculation zones",
                 $"{project.GuidedCalcZoneExportedCount} exported, {project.GuidedCalcZoneLockedCount} locked"),
         };
+        if (_keptViewSettings is { } kept)
+        {
+            _guidedExportSummaryCards = _guidedExportSummaryCards
+                .Append(new GuidedExportSummaryCard("Export settings", kept))
+                .ToArray();
+        }
         _guidedExportSummaryInfoIndex = Math.Min(_guidedExportSummaryInfoIndex, _guidedExportSummaryCards.Count - 1);
     }
 
@@ -227,6 +241,8 @@
     /// <summary>
     /// Works out (on the host thread) what the export view needs: its detail level and phase as the
     /// page chose them, whether they differ, and writes them in one transaction when they do.
+    /// A setting the view refuses keeps its value without holding back the other one; only what
+    /// the committed transaction contains is reported as applied.
     /// </summary>
     private void PrepareExportViewSettings(
         UIApplication app,
@@ -255,26 +271,76 @@
             throw new InvalidOperationException("The selected export phase is no longer present in the Revit document.");
         desiredPhaseId = usePhasing ? effectivePhaseId!.Value : -1;
         desiredPhaseName = phaseName;
+        var phaseParameter = FindViewPhaseParameter(view);
         phaseDiffers = desiredPhaseId > PhasingParameters.ViewPhaseSentinelId
-            && view.LookupParameter(PhasingParameters.ViewPhase)?.AsElementId()?.Value != desiredPhaseId;
-
+            && phaseParameter?.AsElementId()?.Value != desiredPhaseId;
+
+        _keptViewSettings = null;
         if (!lodDiffers && !phaseDiffers)
             return;
+
+        // Copies for the writes below: a lambda cannot capture a ref parameter.
+        var wantedLevel = targetLevel;
+        long wantedPhaseId = desiredPhaseId;
 
         using var tx = new Transaction(document, "Visual: Apply export settings");
         tx.Start();
-        if (lodDiffers)
+        bool lodWritten = lodDiffers && TryWriteViewSetting(document, view, "detail level", () =>
         {
             _viewSettings.Apply(document, view, detailLevel ?? string.Empty);
-            lodApplied = true;
+            return view.DetailLevel == wantedLevel;
+        });
+        bool phaseWritten = phaseDiffers && TryWriteViewSetting(document, view, "phase", () =>
+            phaseParameter is { IsReadOnly: false } && phaseParameter.Set(new ElementId(wantedPhaseId)));
+
+        if (tx.Commit() != TransactionStatus.Committed)
+        {
+            _logger.LogWarning("[EXPORT] The host rolled back the export settings of view {ViewId}", exportViewId);
+            lodWritten = false;
+            phaseWritten = false;
         }
-        if (phaseDiffers)
-        {
-            view.LookupParameter(PhasingParameters.ViewPhase)?.Set(new ElementId(desiredPhaseId));
-            phaseApplied = true;
+
+        lodApplied |= lodWritten;
+        phaseApplied |= phaseWritten;
+        _keptViewSettings = DescribeKeptViewSettings(
+            view.Name, lodDiffers && !lodWritten, phaseDiffers && !phaseWritten);
+    }
+
+    /// <summary>The view's phase parameter by its name, else the built-in one (the name follows the host's language).</summary>
+    private static Parameter? FindViewPhaseParameter(View view) =>
+        view.LookupParameter(PhasingParameters.ViewPhase) ?? view.get_Parameter(BuiltInParameter.VIEW_PHASE);
+
+    /// <summary>
+    /// Runs one write to the export view inside the open transaction; <paramref name="write"/> tells
+    /// whether the value took. A refused write is undone on its own, so the other settings stay.
+    /// </summary>
+    private bool TryWriteViewSetting(Document document, View view, string setting, Func<bool> write)
+    {
+        using var step = new SubTransaction(document);
+        step.Start();
+        try
+        {
+            if (write())
+                return step.Commit() == TransactionStatus.Committed;
+            _logger.LogWarning("[EXPORT] View {ViewId} did not take the export {Setting}", view.Id.Value, setting);
         }
-        tx.Commit();
-    }
+        catch (RevitInvalidOperationException ex)
+        {
+            _logger.LogWarning(ex, "[EXPORT] View {ViewId} refused the export {Setting}", view.Id.Value, setting);
+        }
+        step.RollBack();
+        return false;
+    }
+
+    /// <summary>The summary's sentence on the settings a view kept; null when it kept none.</summary>
+    private static string? DescribeKeptViewSettings(string viewName, bool keptDetailLevel, bool keptPhase) =>
+        (keptDetailLevel, keptPhase) switch
+        {
+            (true, true) => $"{viewName} kept its own detail level and phase",
+            (true, false) => $"{viewName} kept its own detail level",
+            (false, true) => $"{viewName} kept its own phase",
+            _ => null,
+        };
 
     // ── Already-running failure actions ──
 
